Code that holds a global discovery query cannot easily tell whether the query still carries the default GDS endpoint and the default server filter. The query already works this out for its own property grid support, but only privately, so an application that wants to warn before running an untouched query has to rebuild the defaults itself and may drift from the query's own idea of them.

Let callers read both answers straight from the query, always in agreement with what the property grid treats as default. The answers should not appear in the property grid or be persisted by the designer, and existing behaviour should stay as it is.

The query has two properties of its own, GdsEndpointDescriptor and QueryServersFilter, and each has a default value. The question of whether a property still holds its default is already answered in the class, by ShouldSerializeGdsEndpointDescriptor and ShouldSerializeQueryServersFilter. Both are private. They follow the designer naming convention, so the property grid finds them by name, but ordinary code holding a query has no supported way to ask the same thing.

That matters for this kind of query in particular. The endpoint says which global discovery server is asked, and the filter says which servers are wanted. An application may reasonably want to stop and ask the user before it sends a query in which neither has been touched. The real client passes a UAGlobalDiscoveryQuery to its global discovery method and the simulated client casts to that type, so the query object is where such a check naturally belongs.

A caller can approximate the check today by building a default filter and comparing, but DefaultQueryServersFilter is private, so the caller has to guess what the default is. It is also easy to get wrong. The existing comments say that the default is a new object each time, so a reference comparison never matches. If the default ever gains a non-trivial value, every hand-written copy of the check becomes wrong without any compile error.

I want two read-only Boolean properties, UsesDefaultGdsEndpointDescriptor and UsesDefaultQueryServersFilter, each placed right after the property it describes. Each compares the current value with the matching default through Equals, which is exactly the comparison the private methods make now. I keep them separate and do not offer one combined answer, because a known server with no filter is a quite different situation from a filter with no server chosen, and a caller can combine two Booleans with no trouble.

Making the ShouldSerialize methods public would be the smaller step, but I don't like it. Their names speak of persistence, their sense is inverted for this purpose, and they exist for the designer. Exposing the default objects themselves would work too, yet it would leave every caller to write the comparison and to remember to use Equals. I prefer names that state the answer. I also choose "uses default" over something like "is filtered", because the class only knows that a value equals its default, and how the server treats a default filter is not something this comparison proves.

The comparison should exist once per property. So ShouldSerializeGdsEndpointDescriptor and ShouldSerializeQueryServersFilter become plain negations of the new properties. Their results don't move, and the grid and the calling code cannot disagree later. The comment on DefaultQueryServersFilter says that ShouldSerializeQueryServersFilter compares against it directly; that stops being true, so its wording has to follow. The explanation about reference checks moves to where the comparison now lives.

Take a query whose filter is set to a separate UAQueryServersFilter equal to the default. Under the present lines ShouldSerializeQueryServersFilter evaluates !true and returns false, and a caller has nothing to read. Under the new lines UsesDefaultQueryServersFilter is true and ShouldSerializeQueryServersFilter is still false. If the filter is then replaced by one that does not equal the default, the private method returns true both before and after, while the new property becomes false. The endpoint property follows the same pattern independently: changing the filter does not affect its answer.

Both values are computed on every read and not stored in a flag by the setters. The descriptor and the filter are reference types and can probably be altered in place through their own members, which a setter would never notice. A computed answer follows such changes, and it also goes back to true when a caller assigns the default value again by hand. The setters reject null, so calling Equals on the current value is safe once a query is constructed.

A new public property would normally turn up in the property grid, where a read-only Boolean next to the value it describes is just noise. Browsable(false) keeps it out, and DesignerSerializationVisibility.Hidden keeps designers from writing it. Both attributes are in System.ComponentModel, like the Description attribute. Nothing is added to what the query stores, since the answers derive entirely from the two existing values. COM clients probably reach the class through a separately declared interface, so for now this is a .NET-side addition; that still has to be checked.

A test should pin that a fresh query gives true for both properties, that replacing one value with a non-default one turns only its own property false, and that assigning an equal but distinct default instance gives true, which guards against a slip into reference comparison. It should also check through TypeDescriptor that ShouldSerializeValue for each original property is the opposite of the new answer, and that neither new property is browsable.

@@ -166,8 +166,8 @@
         }
 
         /// <summary>
-        /// Also a new instance per call. The XML methods and ShouldSerializeQueryServersFilter
-        /// compare against it with Equals.
+        /// Also a new instance per call. The XML methods and UsesDefaultQueryServersFilter compare
+        /// against it with Equals; ShouldSerializeQueryServersFilter relies on the latter.
         /// </summary>
         [NotNull]
         private static UAQueryServersFilter DefaultQueryServersFilter
@@ -198,6 +198,28 @@
         }
 
         /// <summary>
+        /// Indicates whether the query still uses the default endpoint descriptor of the Global Discovery Server (GDS).
+        /// </summary>
+        /// <value>
+        /// true if <see cref="GdsEndpointDescriptor"/> is equal to its default value; otherwise, false.
+        /// </value>
+        /// <remarks>
+        /// The value is determined on every read, so it also reflects changes made inside the
+        /// endpoint descriptor after it was assigned.
+        /// </remarks>
+        [Browsable(false)]
+        [Description("Indicates whether the query still uses the default endpoint descriptor of the Global Discovery Server (GDS).")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UsesDefaultGdsEndpointDescriptor
+        {
+            get
+            {
+                // The default is a new object each time, so a reference check would never match.
+                return GdsEndpointDescriptor.Equals(DefaultGdsEndpointDescriptor);
+            }
+        }
+
+        /// <summary>
         /// A filter used to find servers that meet the specified criteria.
         /// </summary>
         [Description("A filter used to find servers that meet the specified criteria.")]
@@ -212,6 +234,28 @@
             {
                 ContractUtils.RequiresNotNull(value, "value");
                 _queryServersFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the query still uses the default filter for finding servers.
+        /// </summary>
+        /// <value>
+        /// true if <see cref="QueryServersFilter"/> is equal to its default value; otherwise, false.
+        /// </value>
+        /// <remarks>
+        /// The value is determined on every read, so it also reflects changes made inside the
+        /// filter after it was assigned.
+        /// </remarks>
+        [Browsable(false)]
+        [Description("Indicates whether the query still uses the default filter for finding servers.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UsesDefaultQueryServersFilter
+        {
+            get
+            {
+                // The default is a new object each time, so a reference check would never match.
+                return QueryServersFilter.Equals(DefaultQueryServersFilter);
             }
         }
 
@@ -412,12 +456,12 @@
         }
 
         /// <summary>
-        /// Compares against a fresh default with Equals. The default is a new object each time, so
-        /// a reference check would never match.
+        /// Always the opposite of UsesDefaultGdsEndpointDescriptor, so that the property grid and
+        /// the calling code agree on what the default is.
         /// </summary>
         private bool ShouldSerializeGdsEndpointDescriptor()
         {
-            return (!GdsEndpointDescriptor.Equals(DefaultGdsEndpointDescriptor));
+            return !UsesDefaultGdsEndpointDescriptor;
         }
 
         private void ResetQueryServersFilter()
@@ -427,7 +471,7 @@
 
         private bool ShouldSerializeQueryServersFilter()
         {
-            return (!QueryServersFilter.Equals(DefaultQueryServersFilter));
+            return !UsesDefaultQueryServersFilter;
         }
 
         /// <summary>
